The GUI layer is fitted to the screen once, at startup. If the window is resized or the resolution changes afterwards, the view and the quad keep their old dimensions, so the GUI is scaled away from one unit per pixel or no longer covers the whole screen. It should stay pixel-mapped and screen-sized whenever the screen size changes while running.

Start reads Screen.width and Screen.height, halves them, and uses the halves for the camera's orthographicSize and for the quad's localPosition. The mesh is created and filled in the same pass. Start runs once per component, so all of these values are frozen at whatever the screen measured at that moment. The comment beside orthographicSize promises that one world unit is one pixel, and that only holds while the screen height is still the one seen at startup.

Take a start at 1024x768. The orthographic size becomes 384 and the quad's corner sits at (-511.5, 384.5). If the window then grows to 1280x960, the view still spans 768 units over 960 pixels, so each unit covers 1.25 pixels and the texture is resampled. If it only widens to 1280x768, the scale is right, but the view reaches from -640 to 640 while the quad runs from -511.5 to 512.5. That leaves uncovered strips of roughly 128 pixels on both sides, and because the camera clears nothing, they show whatever was drawn before. With the fit redone, the first case gives a size of 480 and a corner at (-639.5, 480.5), and the second keeps 384 and moves the corner to (-639.5, 384.5), with the quad 1280 units wide in both.

I separate what happens once from what depends on the screen. Creating the object, its components and the mesh stays in Start; the orthographic size, the position and the vertex data go into FitToScreen, which Start calls at its end. Update compares the current screen size with the one last fitted and calls FitToScreen only when either dimension differs. Refitting every frame would be shorter, but it would allocate arrays and upload a mesh for nothing on nearly every frame. Scaling the quad's transform instead would stretch the texture mapping along with it, which defeats the pixel mapping.

The mesh is kept in a field and refilled, so a resize creates no second mesh or GameObject. It is already assigned to the filter before its vertices are set, so writing to it after that assignment is nothing new. The vertex count stays at four. The bounds need to follow the new corners or the quad could be culled wrongly; assigning triangles recalculates them, so I have to check that this assignment still comes after the vertices within the repeated part. Width and height must both be compared, since a change in width alone leaves the orthographic size correct but not the coverage.

A test should pin down that the values after Start are the same as today for a fixed size, that a change of width only and a change of both dimensions each give the numbers above, and that the object still has a single child quad after several resizes.

@@ -15,18 +15,20 @@
     /// </summary>
     private int[] triangles = new int[] { 0, 1, 2, 2, 1, 3 };
 
+    private Transform quad;
+    private Mesh mesh;
+
+    // Screen size the view and the quad were last fitted to.
+    private int fittedWidth;
+    private int fittedHeight;
+
     void Start()
     {
-        float halfWidth = Screen.width / 2f;
-        float halfHeight = Screen.height / 2f;
-
         // configure camera
         camera.orthographic = true;
         camera.clearFlags = CameraClearFlags.Nothing;
         camera.nearClipPlane = 0.0f;
         camera.farClipPlane = 1.0f;
-        // Half the screen height as orthographic size makes one world unit one pixel.
-        camera.orthographicSize = halfHeight;
         camera.depth = depth;
 
         GameObject go_screen = new GameObject("gui_layer_000");
@@ -38,12 +40,38 @@
         render.sharedMaterial = guiMaterial;
         guiMaterial.mainTexture.mipMapBias = 0.0f;
         go_screen.transform.parent = transform;
+        quad = go_screen.transform;
+
+        mesh = new Mesh();
+        filter.mesh = mesh;
+
+        FitToScreen();
+    }
+
+    void Update()
+    {
+        if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+        {
+            FitToScreen();
+        }
+    }
+
+    /// <summary>
+    /// Fits the camera's view and the quad to the current screen size.
+    /// </summary>
+    private void FitToScreen()
+    {
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+
+        float halfWidth = fittedWidth / 2f;
+        float halfHeight = fittedHeight / 2f;
+
+        // Half the screen height as orthographic size makes one world unit one pixel.
+        camera.orthographicSize = halfHeight;
         // Moves the quad's top-left corner to the screen's top-left with a half-pixel shift, since
         // vertices run right and down from the origin.
-        go_screen.transform.localPosition = new Vector3(-halfWidth + 0.5f, halfHeight + 0.5f, 0.5f);
-
-        Mesh mesh = new Mesh();
-        filter.mesh = mesh;
+        quad.localPosition = new Vector3(-halfWidth + 0.5f, halfHeight + 0.5f, 0.5f);
 
         Vector3[] verts = new Vector3[]
         {
